If renaming a file by editing its name in the file list fails, for example because a file with the new name already exists, the error is shown but the grid keeps the new name. The row then points at the wrong file or at no file. Open and delete would act on that path. A failed rename should leave the row showing the name the file really has.

In filesDataGrid_CellEditEnding, a committed edit with a changed name asks "Datei umbenennen?". After a Yes it calls File.Move inside a try block, and the catch only shows the exception. Only the No branch sets e.Cancel and writes the old filename back into the text box. When File.Move throws, the handler returns normally and the DataGrid commits the edited text into the entry. From then on the row shows a path the file does not have.

Here is an example. A user edits D:\Docs\a.pdf to D:\Docs\b.pdf while b.pdf already exists. Today the IOException is shown, but the row now reads D:\Docs\b.pdf. "Öffnen" then opens the other file, and "Löschen" would delete it, because those actions read Filename from the selected entry. After the fix the same input still shows the exception, but the edit is cancelled and the row reads D:\Docs\a.pdf again. If b.pdf does not exist, the move succeeds and the edit is committed with D:\Docs\b.pdf, the same as today.

The simplest rule is that the edit may only be committed when the move has actually happened. So I return right after a successful File.Move, and let the Yes-but-failed case and the No case fall through to one shared block that cancels the edit and restores the old text. That replaces the separate else branch, so there is one place that undoes the edit and no risk of the two cases drifting apart. I considered reloading the entry from disk after a failure, but the grid has no such path. Cancelling the edit is exactly what the No branch already does, and it works.

The message texts, the confirmation dialog and the unchanged-name check stay as they are. The inline comment saying the edit is not cancelled on failure would become false, and so would the summary comment, so both need updating. A test should rename onto an existing target and check that the entry's Filename is still the original path. It should also check that a successful rename still commits the new path.

@@ -546,8 +546,8 @@
 
         /// <summary>
         /// Only a committed edit is handled. The edited text is taken as the new full path and,
-        /// after a Yes, the file is moved there; after a No the edit is cancelled and the old name
-        /// is put back into the box.
+        /// after a Yes, the file is moved there. The edit is kept only if the move succeeds; after
+        /// a No or a failed move the edit is cancelled and the old name is put back into the box.
         /// </summary>
         private void filesDataGrid_CellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
         {
@@ -568,20 +568,21 @@
                 {
                     try
                     {
-                        // Exceptions, for example when the target already exists, are shown, and
-                        // the edit is not cancelled.
+                        // Only a successful move keeps the edit, so the grid always shows the
+                        // name the file has on disk.
                         File.Move(filename, editedFilename);
+                        return;
                     }
                     catch(Exception ex)
                     {
+                        // Exceptions, for example when the target already exists, are shown, and
+                        // the edit is cancelled below.
                         MessageBox.Show(ex.ToString());
                     }
                 }
-                else
-                {
-                    e.Cancel = true;
-                    txt.Text = filename;
-                }
+
+                e.Cancel = true;
+                txt.Text = filename;
             }
         }
     }
